Filtering letters by a recent period, such as the last seven days, takes several steps today: turn on the start end, turn on the end one, then work out and pick the start date. The letter filter should be able to take "the last N days, today included" in one step, leaving the letter type and read state alone and refusing a period shorter than one day. It should also tell how many days its range covers when that range ends today, and nothing otherwise, so that a page can mark the matching shortcut. Existing filtering must behave as before.

The filter models its sent-date range as two independent ends, each with a switch and a date. Both switches start as false, and the full reset writes both dates to today. That is a good neutral state, but it offers nothing between "no range" and "a range put together by hand". The most natural question about a mailbox, what came in lately, has to be spelled out as two switches and a computed start date.

The view model works at that same level: it sets the end switch, and it reloads the default date of an end as a separate call. A shortcut for a recent period could be written there, but then the page code would hold the date arithmetic and the rule that today counts as a day. Those belong beside the dates themselves, where Today is already defined as the date part of the application clock. Today is private, so a caller could only imitate it, possibly with a different clock.

I therefore add LoadLastDaysPeriod, which takes a number of days, turns both ends on and sets the dates. The end is today and the start is today plus one minus the number of days, so both ends are included. It clears the errors of both fields before setting their values, in the same order as the existing reset of the end date, so an old message does not stay beside a freshly chosen period. It does not touch MailTemplate or MailState, because choosing a period says nothing about type or read state.

Suppose today is 15 March 2024. With the present lines, a full reset leaves both switches false and both dates at 15 March, and getting the last seven days means setting two switches and finding 9 March by hand. With the new method, passing 7 gives both switches true, a start of 9 March and an end of 15 March. Passing 1 gives 15 March for both, which is today alone. Passing 0 has no meaning under this counting, so it throws ArgumentOutOfRangeException instead of producing a start of 16 March.

Two ordering details matter. I read Today once into a local, because two reads on either side of midnight would give a range one day too long or too short. I also compute the start before changing anything: a number of days so large that AddDays leaves the supported range throws at that point, and the filter keeps its former state. The low bound sits in MIN_PERIOD_DAYS, since the method and the reading side both need it.

For the reading side I considered storing the chosen number next to the switches. A stored number would have to be cleared each time someone changes a date or a switch, and the setters here are plain, so it would soon contradict the dates. PeriodDays derives the answer instead. It is null unless both ends are on and the end date is today, and also when the start lies after the end. The view model fills its filter with CopyFrom, and the file's header says that this takes the switches and dates, so the derived number should follow without further work.

The derivation has a consequence that I accept deliberately. The range from 9 to 15 March answers 7 on 15 March, and null on the 16th, because it is then no longer the last seven days. The dates themselves do not move. Conversely, a user who picks 9 and 15 March by hand on the 15th also gets 7, which is right, since the request is the same. The remark above Today has to mention these new reads as well, and the header should describe both members.

Tests should pin down the 7 and 1 cases with a fixed clock, the exception for 0 with the filter left unchanged, and the untouched template and state. For PeriodDays they should cover each switch off, an end before today, a start after the end, and the day after loading. The page will probably need to refresh its bound switches after using the shortcut, as these are plain properties; that remains to be checked when the page adopts it.

@@ -2,8 +2,10 @@
  * Holds the letter-list filter as form fields whose validators read the enabled switches at
  * validation time, so a disabled end skips its checks. Validate runs the start field before the
  * end field, and the form is valid only when both are valid. LoadDefaultValues resets the
- * switches, sets both dates to today and restores the template and state. CopyFrom takes the same
- * values from another filter, and ToString turns them into text.
+ * switches, sets both dates to today and restores the template and state. LoadLastDaysPeriod turns
+ * both ends on for the last days up to today, and PeriodDays tells how long such a period is.
+ * CopyFrom takes the switches, dates, template and state from another filter, and ToString turns
+ * them into text.
  */
 using System;
 using prinevio.Sources.Model.Extensions;
@@ -25,6 +27,10 @@
         public const bool DEFAULT_START_DATE_ENABLED_VALUE = false;
         public const bool DEFAULT_END_DATE_ENABLED_VALUE = false;
         public const MailState DEFAULT_MAIL_STATE = MailState.ALL;
+        /// <summary>
+        /// The shortest period is today alone.
+        /// </summary>
+        public const int MIN_PERIOD_DAYS = 1;
         /// <summary>
         /// This template is built once with a null code, so IsAllMailsTemplate is true for it, and
         /// every reset filter shares this one object.
@@ -76,8 +82,26 @@
         public MailState MailState { get; set; }
 
         /// <summary>
-        /// The bound is read at each validation and reset, so it moves with the clock, and only its
-        /// date part (midnight) is kept.
+        /// Number of days in the sent-date range, both ends included, when both are enabled and the
+        /// range ends today; null for any other range.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!StartDateEnabled || !EndDateEnabled || EndDate.Value.Date != Today)
+                {
+                    return null;
+                }
+                var days = (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+                // A start date after the end date makes no period.
+                return days >= MIN_PERIOD_DAYS ? days : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The bound is read at each validation and reset, and whenever a period is loaded or read,
+        /// so it moves with the clock, and only its date part (midnight) is kept.
         /// </summary>
         private static DateTime Today => CurrentClock.Now.Date;
 
@@ -109,6 +133,28 @@
         {
             EndDate.ClearErrors();
             EndDate.Value = Today;
+        }
+
+        /// <summary>
+        /// Enables both ends and sets them to the last days up to today, today included. The
+        /// template and the state keep their values.
+        /// </summary>
+        public void LoadLastDaysPeriod(int days)
+        {
+            if (days < MIN_PERIOD_DAYS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+            // Today is read once, so both ends agree even around midnight, and the start is worked
+            // out first, so a number of days that is too large leaves the filter unchanged.
+            var end = Today;
+            var start = end.AddDays(1 - days);
+            StartDateEnabled = true;
+            EndDateEnabled = true;
+            StartDate.ClearErrors();
+            StartDate.Value = start;
+            EndDate.ClearErrors();
+            EndDate.Value = end;
         }
 
         public override void LoadDefaultValues()
